When the player clicks the closing dialog of the gunnery lesson, the zoom goes back, the lock is cancelled, the marker is hidden and the next tutorial step starts, all within that one click. The player never gets a moment to look at the restored view before the next instruction arrives. Scene authors should be able to set, per scene, how many seconds the lesson rests on that view before moving on. The dialog must not come back during the pause, and further clicks must not prolong it. Scenes that set nothing must behave exactly as they do today.

The click handler does its clean-up and its hand-over in one go. It hides the officer panel first, and the header comment lists the rest: zoom back to the close value, lock cancelled, CL1 marker no longer listening for clicks, marker object hidden. Directly after `marker.SetActive(false)` comes `TutorialPlayer.Tutorial.GoNextStep()`, and then the step switches its own object off. Nothing separates the state the lesson restores from the start of whatever follows it.

That is awkward for a lesson about the telescope. The point of its last dialog is that the player comes back to the normal view, and that is the one thing the player gets no time to see. If the next step opens a panel at once, which is probable in a tutorial like this, the restored view is covered as soon as it appears. How long a rest feels right depends on the scene, so I want it to be a public field beside the other scene references, not a fixed number in the code.

The field is `HandOverDelay`, in seconds, with an initial value of 0. Zero or less means the hand-over happens inside the click, as now. The test scene fills in the officer, zoomer, marker, ship and previous step and would set no delay, so it keeps getting an immediate move to the next step. Scenes already saved without this field should likewise pick up the initial value of 0.

The simplest idea would be to delay the whole click handler, but that is the wrong half to delay. The zoom, the lock and the marker should change at the moment of the click, because the pause exists to show their result. So only the last two actions wait: `GoNextStep` and the deactivation of the object. I keep them together in `FinishHandOver` and in their present order, so that the next step is still requested before this object goes inactive. Both the immediate and the delayed route end there.

For the waiting itself, a coroutine or `Invoke` would work, but the class already has a `FixedUpdate` that drives `CheckPlay`. Counting down there keeps the step's timing in one method and makes it obvious which of the two is running. It also means the pause stands still whenever the physics step stands still, for instance at a time scale of zero, just as the present `CheckPlay` call does. A real-time countdown would let the tutorial move on behind a paused game, which I do not want.

The less obvious problem is the panel. `ProcessCinema` shows dialog 4008 again whenever it finds `TutorialOfficer` inactive, and `StartCinema` has the same block. Today that does no harm after a click, because the object is switched off straight away and its `FixedUpdate` stops. With a pause the object has to stay active, so the first pass through `CheckPlay` would probably call `ProcessCinema` and bring the dialog the player has just dismissed straight back. A delay without any handling of this would look broken.

I deal with it in two spots. While a hand-over is waiting, `FixedUpdate` counts down and returns before `CheckPlay`, which matches today's situation after the click, where that method no longer runs for this step. `StartCinema` and `ProcessCinema` are public, though, so something else may call them directly. I therefore move their identical panel block into one private method, `ShowOfficer`, which does nothing while `handingOver` is set. One method holding that rule is better than two copies that have to agree, and `StartCinema` still calls its base first.

A second click needs care as well. The panel is hidden during the pause, so an ordinary click should not reach it, but the handler stays attached while the object is enabled. If it did run again, it would repeat the clean-up and set the countdown back to its full length. The handler therefore returns at once when a hand-over is already waiting. With a delay of 0 the flag is never raised, so that check changes nothing on the immediate route.

An abandoned pause must not leak into a replay. If the object is disabled halfway through and enabled later, an old flag would suppress the dialog and then skip the player ahead. `ResetCinema` is the natural place to clear it, since its job is to put the step back to its starting state by hiding the panel and the previous officer object. Clearing the flag is enough, because the remaining time is written afresh each time a pause begins. `FinishHandOver` clears it too, before it calls `GoNextStep`, so nothing triggered by that call finds this step still marked as waiting.

Take a delay of 0. Under the present lines the click hides the marker, calls `GoNextStep` and deactivates the object before the handler returns. Under the new lines `BeginHandOver` sees a value that is not above zero and calls `FinishHandOver` directly, with the same calls in the same order. A delay of -1 takes the same route, so a mistyped negative number cannot leave the lesson stuck.

Now take a delay of 0.05 with a physics step of 0.02. The present code has no way to express this; it always moves on in the click. With the new code the click stores 0.05 and returns with the marker hidden and the object still active. The next two physics steps leave about 0.03 and then 0.01, and nothing else happens. The third goes to about -0.01 and finishes. The pause is thus rounded up to whole physics steps, which is precise enough for something meant to be felt in seconds.

Tests should pin down the default first: with no delay set, a click advances the tutorial and deactivates the step before it returns. With a positive delay, the marker should be hidden right away while the step stays active, the panel should stay hidden even if `ProcessCinema` is called, a second click should not lengthen the wait, and the tutorial should advance exactly once. A last case should disable the step during the pause, enable it again, and check that the dialog can be shown and that nothing advances without a new click.

@@ -1,9 +1,10 @@
 /*
  * Closes the gunnery lesson. After dialog 4008 is clicked, the camera zoom goes back to the
  * telescope's close value, the current lock is cancelled, the CL1 marker stops listening for
- * clicks, the marker object is hidden and the tutorial moves to its next step. Awake caches the
- * panel controller and the TelescopeControl on the Zoomer image. ResetCinema hides the panel and
- * the StepOfficer3 object.
+ * clicks, the marker object is hidden and the tutorial moves to its next step, either at once or
+ * after HandOverDelay seconds on the restored view. Awake caches the panel controller and the
+ * TelescopeControl on the Zoomer image. ResetCinema hides the panel and the StepOfficer3 object
+ * and drops a hand-over that is still waiting.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public GameObject marker;
     public ShipPlayer CL1;
 
+    // Seconds the restored view stays on screen after the click on dialog 4008 before the tutorial
+    // moves on. With 0 or less it moves on within the click itself.
+    public float HandOverDelay = 0f;
+
+    // True while the click has been handled but the tutorial has not moved on yet.
+    bool handingOver;
+    float handOverLeft;
+
 
     public void Awake()
     {
@@ -31,6 +40,12 @@
 
     void OnOfficerClick(GameObject ob)
     {
+        // The lesson is already closing; another click must not start the wait again.
+        if (handingOver)
+        {
+            return;
+        }
+
         TutorialOfficer.SetActive(false);
 
         // If Zoomer carries no TelescopeControl, GetComponent left this null and the zoom is left
@@ -51,6 +66,27 @@
         }
 
         marker.SetActive(false);
+        BeginHandOver();
+    }
+
+    // Moves on at once, or lets FixedUpdate count down HandOverDelay first. The object has to stay
+    // active during the wait.
+    void BeginHandOver()
+    {
+        if (HandOverDelay > 0f)
+        {
+            handOverLeft = HandOverDelay;
+            handingOver = true;
+        }
+        else
+        {
+            FinishHandOver();
+        }
+    }
+
+    void FinishHandOver()
+    {
+        handingOver = false;
         TutorialPlayer.Tutorial.GoNextStep();
         this.gameObject.SetActive(false);
        
@@ -69,6 +105,8 @@
     public override void ResetCinema()
     {
         //重置过场
+        handingOver = false;
+
         if (TutorialOfficer.activeSelf)
         {
             TutorialOfficer.SetActive(false);
@@ -81,6 +119,17 @@
 
     void FixedUpdate()
     {
+        // CheckPlay rests during the wait, as it does once this object is inactive.
+        if (handingOver)
+        {
+            handOverLeft -= Time.fixedDeltaTime;
+            if (handOverLeft <= 0f)
+            {
+                FinishHandOver();
+            }
+            return;
+        }
+
         CheckPlay();
     }
 
@@ -97,17 +146,19 @@
     public override void StartCinema()
     {
         base.StartCinema();
-        if (!TutorialOfficer.activeSelf)
-        {
-            officerPanelCtrl.SetOfficer(1, 4008, 4505);//中右
-            TutorialOfficer.SetActive(true);
-        }
-
+        ShowOfficer();
     }
 
     public override void ProcessCinema()
     {
-        if (!TutorialOfficer.activeSelf)
+        ShowOfficer();
+    }
+
+    // Shows dialog 4008 if the panel is hidden, but never brings it back after the click while the
+    // hand-over is waiting.
+    void ShowOfficer()
+    {
+        if (!handingOver && !TutorialOfficer.activeSelf)
         {
             officerPanelCtrl.SetOfficer(1, 4008, 4505);//中右
             TutorialOfficer.SetActive(true);
